A passed map node shows its side icon inconsistently. When the node is refreshed, its main icon takes the passed tint at once, but its side icon becomes fully transparent and then fades back in to that same tint over the following frames. Every refresh of a passed node that has a side icon therefore makes the icon vanish and reappear for no reason. A refresh should put a passed node straight into the look it settles on during play, with both icons in the passed tint and the check mark on. The other states should look as they do now.

The look of a node is written down twice. One copy is the per-frame code, which snaps or eases the icon colours for each MapNodeState. The other is the switch that snaps the colours on a refresh. The two agree for Enabled, DisableStay and DisabledAbandoned, but not for DisabledPassed. There the per-frame code moves SideIconRenderer.color toward MainIconPassedColor, while the refresh sets it to Color.clear. The main icon goes to MainIconPassedColor in both, and the check mark is on in both, so the side icon is the only thing out of step.

The transparent value does not last. The refresh writes transparent, and then each later frame in the passed state pulls the side icon up to the tint. Where a node rests is decided by the per-frame code, so the transparent value is only ever a starting point for an unwanted fade. The comment above the refresh switch says it snaps each state to its final colours and, in the next sentence, that the side icon is cleared. For a passed node those two claims cannot both hold.

Numbers make it plain. The fade comment puts the tint about 0.69 away from white, which fits a tint of (0.8, 0.8, 0.8, 0.4), so I take that as the example, with a scaled frame of 0.016 s. The colour step is then 5 * 0.016 = 0.08. Today a refresh leaves the side icon at (0, 0, 0, 0), and the distance to the tint is the square root of 2.08, about 1.44. The first frame gives roughly (0.044, 0.044, 0.044, 0.022), and it takes 19 frames, about 0.3 s, to arrive. On the way the icon is a dark smudge, because its colour climbs from black along with its alpha.

With the fix, the same refresh leaves the side icon at (0.8, 0.8, 0.8, 0.4) immediately. The next frame asks MoveTowards to go from the tint to the tint and gets the tint back, so nothing moves. For contrast, an abandoned node refreshes to (0, 0, 0, 0) before and after, and its per-frame target is also Color.clear, so it never showed the problem.

I did consider the opposite repair, making the per-frame code fade the side icon of a passed node to transparent. That would also make the two copies agree, but it would change what a player sees for the whole time a node is passed, not just just after a refresh. The tint is what the icon settles on now, and the per-frame line spells it out deliberately, with the same target for both icons. So I treat the tint as the intended look and the clear as the slip.

The smallest repair is to swap one colour in the refresh switch. It would work, but it leaves two tables that have already drifted apart once and can do so again. I prefer one private method, ApplyStateLook, that picks the colour for the node's state, moves both icons toward it by at most a given step, and sets the check mark. The per-frame fades pass 5f * WbtTree.GeneralDeltaTime, and anything that must be immediate passes float.PositiveInfinity. Vector4.MoveTowards returns the target whenever the remaining distance is within the step, so an infinite step is a plain snap.

Enabled and DisableStay go through the same method with the infinite step, since they set white outright today and must keep doing so. Leaving them with their own assignments would preserve half of the duplication. The scale easing and the hover flag stay where they are, because they belong to the frame loop and a refresh does not set them in this block.

The present switches have no default branch, so a state outside the four named ones leaves the colours and check mark untouched. There is probably no such state, but the new method returns early in its default case, which keeps that behaviour instead of quietly painting an unknown state white. The check mark is derived from the state being DisabledPassed, which matches all eight existing assignments: true there, false everywhere else.

Callers need no change. LevelPaper calls Setup and then Refresh on each node controller it prepares, and reads MainIconRenderer.sprite for an icon elsewhere; none of that depends on the side icon's colour. The one difference a caller can notice is that SideIconRenderer.color holds the passed tint, not transparent, right after refreshing a passed node. A passed node without a side icon should look the same as before, because the side icon object is probably inactive then.

A test should refresh a node in each of the four states and check both icon colours and the check mark, then run one frame with a positive delta and confirm that the colours have not moved. The passed case fails on the side icon today. A second check should start a node from white, switch it to passed without a refresh, and confirm that both icons still ease by the 5 * delta step and do not jump.

@@ -139,9 +139,7 @@
 
                     // Colours are set outright here, so an enabled node shows full white at once,
                     // whatever fade it was in before.
-                    MainIconRenderer.color = Color.white;
-                    SideIconRenderer.color = Color.white;
-                    CheckMarkRenderer.enabled = false;
+                    ApplyStateLook(float.PositiveInfinity);
 
                     break;
                 // A node that is disabled but not yet passed cannot be hovered. Its icon eases
@@ -152,9 +150,7 @@
                     // Every disabled state eases the scale back to 1 at the same rate as the hover
                     // zoom.
                     MainIconRenderer.transform.localScale = Vector3.MoveTowards(MainIconRenderer.transform.localScale, Vector3.one, WbtTree.GeneralDeltaTime / ZoomTime);
-                    MainIconRenderer.color = Color.white;
-                    SideIconRenderer.color = Color.white;
-                    CheckMarkRenderer.enabled = false;
+                    ApplyStateLook(float.PositiveInfinity);
                     break;
                 case MapNodeState.DisabledPassed:
                     _mouseHover = false;
@@ -164,9 +160,7 @@
                     // Vector4.MoveTowards limits the whole colour step to 5 * delta. From white to
                     // the passed tint the distance is about 0.69, so the fade takes about 0.14 s
                     // of scaled time.
-                    MainIconRenderer.color = Vector4.MoveTowards(MainIconRenderer.color, MainIconPassedColor, 5f * WbtTree.GeneralDeltaTime);
-                    SideIconRenderer.color = Vector4.MoveTowards(SideIconRenderer.color, MainIconPassedColor, 5f * WbtTree.GeneralDeltaTime);
-                    CheckMarkRenderer.enabled = true;
+                    ApplyStateLook(5f * WbtTree.GeneralDeltaTime);
                     break;
                 case MapNodeState.DisabledAbandoned:
                     _mouseHover = false;
@@ -174,9 +168,7 @@
                     MainIconRenderer.transform.localScale = Vector3.MoveTowards(MainIconRenderer.transform.localScale, Vector3.one, WbtTree.GeneralDeltaTime / ZoomTime);
                     // Abandoned nodes fade both icons to fully transparent. From white the colour
                     // distance is 2, so the fade takes about 0.4 s of scaled time.
-                    MainIconRenderer.color = Vector4.MoveTowards(MainIconRenderer.color, Color.clear, 5f * WbtTree.GeneralDeltaTime);
-                    SideIconRenderer.color = Vector4.MoveTowards(SideIconRenderer.color, Color.clear, 5f * WbtTree.GeneralDeltaTime);
-                    CheckMarkRenderer.enabled = false;
+                    ApplyStateLook(5f * WbtTree.GeneralDeltaTime);
                     break;
             }
 
@@ -271,31 +263,36 @@
                 SideIconRenderer.sprite = UnknownIcon;
             }
 
-            // Snaps each state to its final colours. A passed node's main icon gets the passed
-            // tint here, and its side icon is cleared.
+            // Snaps to the state's final colours, the same ones that Update's fades end on.
+            ApplyStateLook(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Moves both icons toward the colour of the node's state by at most maxStep and sets the
+        /// check mark. Update and Refresh share it so that they agree on each state's look.
+        /// </summary>
+        private void ApplyStateLook(float maxStep)
+        {
+            Color color;
             switch (_mapNode.State)
             {
                 case MapNodeState.Enabled:
-                    MainIconRenderer.color = Color.white;
-                    SideIconRenderer.color = Color.white;
-                    CheckMarkRenderer.enabled = false;
-                    break;
                 case MapNodeState.DisableStay:
-                    MainIconRenderer.color = Color.white;
-                    SideIconRenderer.color = Color.white;
-                    CheckMarkRenderer.enabled = false;
+                    color = Color.white;
                     break;
                 case MapNodeState.DisabledPassed:
-                    MainIconRenderer.color = MainIconPassedColor;
-                    SideIconRenderer.color = Color.clear;
-                    CheckMarkRenderer.enabled = true;
+                    color = MainIconPassedColor;
                     break;
                 case MapNodeState.DisabledAbandoned:
-                    MainIconRenderer.color = Color.clear;
-                    SideIconRenderer.color = Color.clear;
-                    CheckMarkRenderer.enabled = false;
-                    break;
-            }
+                    color = Color.clear;
+                    break;
+                default:
+                    return;
+            }
+
+            MainIconRenderer.color = Vector4.MoveTowards(MainIconRenderer.color, color, maxStep);
+            SideIconRenderer.color = Vector4.MoveTowards(SideIconRenderer.color, color, maxStep);
+            CheckMarkRenderer.enabled = _mapNode.State == MapNodeState.DisabledPassed;
         }
 
         /// <summary>
